Refreshing a collection that starts with an extra empty item drops that item unless the fresh list contains it too, and the sorting variant orders it by its text like any other entry. Callers should be able to ask for the extra item to survive a refresh and to stay first after sorting, so that list controls keep their "nothing selected" entry. Existing calls must behave as before.

`RefreshCollection` builds `removedList` from every item in `currentCollection` whose `Id` has no match in `refreshedList`. That is right for ordinary entities, but the extra item at the head of a list is not an entity, so a freshly loaded list will normally not contain it. The refresh then treats it as deleted. At least one view model both creates its payment terms with the extra item and refreshes through this helper, so today such a caller has to put the extra item into the fresh list itself. If the extra item is the selected one when it disappears, a bound control probably loses its selection as well.

Take a collection holding an empty item with `Guid.Empty` and an entry "30 days", refreshed with "30 days" and a new entry "14 days". At present the predicate returns true for the empty item, because no refreshed `Id` equals `Guid.Empty`, and the result is "30 days", "14 days". With `keepAdditionalItem` set to true, the predicate returns false for that item before it looks at `refreshedList`. The result is then the empty item, "30 days", "14 days", and the sorting variant gives the empty item, "14 days", "30 days".

Sorting needs its own rule. `RefreshAndSortCollection` compares only `Value`, which puts an empty text first but does nothing for an extra item with a visible text. With "None" as that text, the order becomes "14 days", "30 days", "None". When the flag is set, the comparison therefore first checks whether exactly one of the two items is the extra one and places that one ahead. In all other cases it falls back to `Value`, so the remaining entries are ordered as they are now and the comparison stays consistent even if two items carry `Guid.Empty`.

I could let the helper prepend an empty item to the fresh list, but that would fix its text inside the refresh and could overwrite a custom one. Keeping the object that is already in the collection avoids this. Always protecting `Guid.Empty` would be simpler still, but it would change the result for callers who leave the item out on purpose, so the behaviour is an optional parameter that defaults to false. Existing calls compile unchanged, although assemblies built against the old signatures have to be rebuilt. `IsAdditionalItem` holds the `Guid.Empty` check in one place, because removal and sorting must agree on which item is meant. That `Id` should be the one the creating method assigns.

The flag keeps an extra item but never creates one, so a collection without it is refreshed as usual. Tests should pin down that the same item instance survives when the flag is set, that it is still removed by default, that an ordinary item missing from the fresh list goes away in both modes, and that an extra item with the text "None" comes first after a sorted refresh.

@@ -35,7 +35,12 @@
 			return result;
 		}
 
-		public static void RefreshCollection(IEnumerable<IdValuePair> refreshedList, ObservableCollection<IdValuePair> currentCollection)
+		/// <summary>
+		/// Brings currentCollection in step with refreshedList by Id. With keepAdditionalItem the
+		/// extra item, the one whose Id is Guid.Empty, is not removed when refreshedList lacks it.
+		/// It is not created if currentCollection does not have it.
+		/// </summary>
+		public static void RefreshCollection(IEnumerable<IdValuePair> refreshedList, ObservableCollection<IdValuePair> currentCollection, bool keepAdditionalItem = false)
 		{
 			//New entities that should be added to the collection,
 			var addedList = refreshedList.Where(r =>
@@ -48,6 +53,11 @@
 			//Entities that should be deleted from the collection
 			var removedList = currentCollection.Where(c =>
 			{
+				if (keepAdditionalItem && IsAdditionalItem(c))
+				{
+					return false;
+				}
+
 				// ToList is needed because the removal loop changes currentCollection, which this
 				// query enumerates.
 				return refreshedList.Any(r => r.Id == c.Id) != true;
@@ -77,10 +87,27 @@
 			}
 		}
 
-		public static void RefreshAndSortCollection(IEnumerable<IdValuePair> refreshedList, ObservableCollection<IdValuePair> currentCollection)
+		/// <summary>
+		/// Refreshes like RefreshCollection, then sorts by Value. With keepAdditionalItem the extra
+		/// item also stays first, whatever its Value is.
+		/// </summary>
+		public static void RefreshAndSortCollection(IEnumerable<IdValuePair> refreshedList, ObservableCollection<IdValuePair> currentCollection, bool keepAdditionalItem = false)
 		{
-			RefreshCollection(refreshedList, currentCollection);
-			currentCollection.Sort((x, y) => x.Value.CompareTo(y.Value));
+			RefreshCollection(refreshedList, currentCollection, keepAdditionalItem);
+			currentCollection.Sort((x, y) =>
+			{
+				if (keepAdditionalItem && IsAdditionalItem(x) != IsAdditionalItem(y))
+				{
+					return IsAdditionalItem(x) ? -1 : 1;
+				}
+
+				return x.Value.CompareTo(y.Value);
+			});
+		}
+
+		private static bool IsAdditionalItem(IdValuePair item)
+		{
+			return item.Id == System.Guid.Empty;
 		}
 
 		/// <summary>
